The reversed BCD value works for byte, ushort and uint, but a ulong source always reads as 0 and anything written to it is silently lost. Support ulong as well: reading should give the low sixteen decimal digits packed one per nibble, and writing should store the decoded plain number. The three types handled today, and every unsupported type, must behave as they do now.

The header comment states the present limit plainly: only byte, ushort and uint are handled, and any other T reads as default(T) and ignores writes. For ulong that means the getter falls past the uint branch to the final return of default(T), which is 0, and the setter has no branch after uint that stores anything. Nothing throws, so a 64-bit source behind this wrapper simply looks like a constant zero. Both UDVValue.Generic.cs and the source setting dialog construct UDVBcdValueBack with an open type parameter, so a ulong instance can probably be reached in practice; whether the dialog actually offers that type for this conversion still has to be checked.

I want a ulong branch in each accessor, next to the uint one and following the same typeof test and cast through object. The uint lines spell out every digit with its own divisor and shift. Sixteen such terms on one line would be hard to check by eye, and one wrong zero would go unnoticed, so for ulong I use a short loop. Reading peels off the lowest decimal digit and places it at shifts 0, 4 and so on up to 60. Writing goes from the top nibble down, multiplying the running number by ten and adding each nibble. I leave the existing branches alone, because rewriting them into loops would put working conversions at risk for no gain in behaviour.

Take a ulong source holding 1234567890123456. Today Value gives 0; with the new branch it gives 0x1234567890123456. In the other direction, writing 0x42 to a ulong value leaves the source untouched today, and afterwards it stores 42.

The edges follow the narrower types. A ulong can hold more than sixteen decimal digits, and the extra high ones are dropped, so 12345678901234567 reads as 0x2345678901234567. The uint getter does the same with digits beyond its eight. A nibble above 9 is not rejected on writing but weighted by its position, as the uint line does, so 0x1A stores 20. Overflow cannot occur: sixteen nibbles of 15 add up to 16666666666666665, far below the ulong maximum. The loop's result is already a ulong, so boxing it and casting to T is valid without a narrowing cast.

Two comments become false and need correcting with the code: the header's list of handled types and the remark above the final default(T) return. A test should pin the sixteen-digit read, the dropped seventeenth digit, the write of 0x42 and a round trip through both accessors with all sixteen digits in use, since that exercises the highest shift. It should also check that uint results are unchanged and that an unsupported type such as int still reads as 0 and ignores writes.

@@ -1,8 +1,8 @@
 /*
  * The reverse of the BCD wrapper: the source holds a plain binary number, and Value shows it
  * packed as BCD, one decimal digit per nibble. Writing decodes the BCD nibbles and stores the
- * plain number into the source. Only byte, ushort and uint are handled: other T read as default(T)
- * and ignore writes. Equality, hashing and cloning follow the source.
+ * plain number into the source. Only byte, ushort, uint and ulong are handled: other T read as
+ * default(T) and ignore writes. Equality, hashing and cloning follow the source.
  */
 using Draverio.Common.UDVs.Objects;
 
@@ -60,7 +60,20 @@
                     // Up to eight decimal digits are packed, with the highest in the top nibble.
                     return (T)(object)((((b / 10000000U) % 10U) << 28) + (((b / 1000000U) % 10U) << 24) + (((b / 100000U) % 10U) << 20) + (((b / 10000U) % 10U) << 16) + (((b / 1000U) % 10U) << 12) + (((b / 100U) % 10U) << 8) + (((b / 10U) % 10U) << 4) + ((b) % 10U));
                 }
-                // Any T other than byte, ushort or uint reads as default(T).
+                else if (typeof(T) == typeof(ulong))
+                {
+                    var b = (ulong)(object)source.Value;
+                    // The low sixteen decimal digits are packed, starting from the lowest nibble.
+                    // Higher digits do not fit and are dropped.
+                    var bcd = 0UL;
+                    for (var shift = 0; shift < 64; shift += 4)
+                    {
+                        bcd |= (b % 10UL) << shift;
+                        b /= 10UL;
+                    }
+                    return (T)(object)bcd;
+                }
+                // Any T other than byte, ushort, uint or ulong reads as default(T).
                 return default(T);
             }
             set
@@ -86,6 +99,18 @@
                     // stored.
                     source.Value = (T)(object)(((((b >> 28) & 0xFU) * 10000000U) + (((b >> 24) & 0xFU) * 1000000U) + (((b >> 20) & 0xFU) * 100000U) + (((b >> 16) & 0xFU) * 10000U) + (((b >> 12) & 0xFU) * 1000U) + (((b >> 8) & 0xFU) * 100U) + (((b >> 4) & 0xFU) * 10U) + ((b) & 0xF)));
                 }
+                if (typeof(T) == typeof(ulong))
+                {
+                    var b = (ulong)(object)value;
+                    // The sixteen nibbles are taken from the top down, each one shifting the
+                    // digits before it up by one decimal position.
+                    var number = 0UL;
+                    for (var shift = 60; shift >= 0; shift -= 4)
+                    {
+                        number = (number * 10UL) + ((b >> shift) & 0xFUL);
+                    }
+                    source.Value = (T)(object)number;
+                }
             }
         }
     }
